Stage unlocks can only ever be gained. Once a stage flag has been saved as 1, nothing in the game can lock it again. A script that sets the flag back to 0 is undone by the read-back later in the same frame. That leaves no way to offer a "reset progress" option in a menu, or to start a fresh playthrough without clearing player preferences by hand. We want one call that locks every stage, 2 to 36, again. It must clear both the saved values and the in-memory flags, and the very next frame must not bring any unlock back.

Today the component runs in two halves every frame. First, for each flag from level2go to level36go, it writes the flag to PlayerPrefs under a key named after the field, but only when the flag equals 1. Then it reads every key back into its static, with 0 as the default. So storage only ever gains ones. A key is either absent or holds 1, and the statics always end the frame matching storage.

That design makes unlocking robust, and it also makes locking impossible. The comment beside the level20go read-back says so outright. If level20go was saved as 1 and some script sets it to 0, the write is skipped because the value is not 1, and the GetInt puts 1 back. The same holds for every flag. Nothing in the class ever deletes a key or writes a 0, so a saved unlock is permanent for the life of the preferences.

The missing piece is a reset. The flags are static, and other scripts set them directly. One of them sets level12go, level13go and a long run of others up to level29go to 1. The menu tests level10go, level11go, level14go, level26go and level28go against 1 to decide what to show. A reset should therefore be reachable the same way, through the class rather than through an instance. It should leave the statics at 0 so those menu checks fail again straight away.

I am adding a public static method, LockAllStages. It calls PlayerPrefs.DeleteKey for each of the thirty-five keys, then sets each of the thirty-five statics to 0. It is static for the same reason the flags are. A menu may want to offer the reset in a scene that holds no LoadStage object, and the flags live on the class anyway.

Both halves are needed, and neither works alone. If I only delete the keys and leave a static at 1, the next Update sees the 1, passes the test, and writes the key straight back. The reset would undo itself within a frame. If I only zero the statics, the read-back restores them from the keys that are still stored. Deleting the keys and zeroing the statics together leaves storage and memory agreeing on 0. The Update loop then simply carries that state forward: no write fires, and every GetInt falls back to its default of 0.

Deleting is better than writing 0 under each key. The existing comment in the level3go block points out that a key is either absent, and then read back as 0, or holds 1. Deletion keeps that true, whereas storing zeros would add a third state that nothing else expects. After a lock, the preferences look exactly as they did before the player unlocked anything.

The order of the calls within the method does not matter, since nothing runs in between. Where it is called relative to LoadStage's Update does matter, so I checked both cases. If another script calls it earlier in the frame than LoadStage.Update, the statics are already 0 when the write block runs, so nothing is written, and the reads find no keys and yield 0. If it is called after Update, for example from an OnGUI button, the statics are 0 and the keys are gone. The next frame's Update again writes nothing and reads zeros. Either way the lock holds from the moment of the call.

One interaction is worth stating. If a script sets a flag to 1 after the lock, even within the same frame, the next Update saves it as usual. That is the right behaviour: unlocking after a reset is a new unlock. It also means the lock does not fight with gameplay code that awards stages.

I considered building the method as a loop over an array of key strings. The deletions could work that way, but the statics are separate named fields, and a loop cannot zero them without reflection. The rest of the file spells out every flag one line at a time. Keeping the same shape makes the new method easy to check against the field list, and it matches how a new flag is added today.

That brings up the maintenance comments, which my change would otherwise make false. The note on level2go says that renaming a field means changing both key strings in Update. There is now a third string, in the DeleteKey call, so that note has to mention it. The note on level36go lists what a new flag needs: a field, a write block and a read line. It now also needs a delete line and a reset line in the new method. I am updating both.

Two more comments describe permanence and need a clause. The opening comment in Update says a stored flag never returns to 0 from here. That stays true of Update, but it should say that the new method is the one place that clears flags. The level20go example ends with the read putting 1 back, and I am adding that the lock is what clears it for good. The class summary gets a sentence saying the lock is the only way a saved unlock returns to 0.

The method does not call PlayerPrefs.Save. The existing writes in Update do not either. Deletions reach disk on the same schedule as the unlocks already do, so the two stay consistent, and a crash loses a reset no more than it loses an unlock.

A worked example. Suppose level26go and level20go are both saved as 1. Under the present lines, a menu script that sets level26go to 0 sees the write skipped and the read restore 1, so the menu's level26go check still passes the next time it is evaluated. Under the new lines, a call to LockAllStages removes both keys and leaves both statics at 0. The next Update writes nothing, both GetInt calls return 0, and the menu's check for level26go fails unless its Test override is on. A second example: level2go equal to 1 makes Update print SET every frame today. After the lock, level2go is 0, so the print stops until the stage is unlocked again.

A test should pin three things down. First, after the lock every key from level2go to level36go is absent and every static reads 0. Second, running Update once afterwards leaves them all at 0 and does not recreate any key. Third, setting one flag to 1 after the lock and running Update saves just that key as 1 and nothing else.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Holds one unlock flag per stage, 2 to 36, in statics shared across scenes. Every frame it saves
 /// the flags that equal 1 and then reloads all of them, so the statics always end the frame
-/// matching the saved values.
+/// matching the saved values. LockAllStages clears every saved flag and static at once, which is
+/// the only way a saved unlock goes back to 0.
 /// </summary>
 [System.Serializable]
 public class LoadStage : UnityEngine.MonoBehaviour
 {
 	/// <summary>
 	/// Every flag is stored under a key spelled exactly like its field name, so renaming a field
-	/// means changing both key strings in Update, or values saved earlier will no longer be found.
+	/// means changing both key strings in Update and the one in LockAllStages, or values saved
+	/// earlier will no longer be found.
 	/// </summary>
 	[System.NonSerialized]
 	public static int level2go;
@@ -117,7 +119,7 @@
 	
 	/// <summary>
 	/// This is the last flag handled; a flag added after it needs a field here plus a write block
-	/// and a read line in Update.
+	/// and a read line in Update, and a delete line and a reset line in LockAllStages.
 	/// </summary>
 	[System.NonSerialized]
 	public static int level36go;
@@ -129,9 +131,9 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// Only the value 1 is ever written, so a stored flag never returns to 0 from here. Any
-		// other value set on a flag is not saved and is replaced by the stored value later in this
-		// frame.
+		// Only the value 1 is ever written, so a stored flag never returns to 0 from here; only
+		// LockAllStages clears one. Any other value set on a flag is not saved and is replaced by
+		// the stored value later in this frame.
 		if (level2go == 1)
 		{
 			// Logs SET on every frame that level2go is 1, not just once, because nothing clears
@@ -306,7 +308,8 @@
 		level18go = UnityEngine.PlayerPrefs.GetInt("level18go", 0);
 		level19go = UnityEngine.PlayerPrefs.GetInt("level19go", 0);
 		// Example: if level20go was saved as 1 and a script set it to 0 earlier this frame, the
-		// write above is skipped and this read puts 1 back.
+		// write above is skipped and this read puts 1 back. Clearing it for good takes
+		// LockAllStages, which deletes the key as well.
 		level20go = UnityEngine.PlayerPrefs.GetInt("level20go", 0);
 		level21go = UnityEngine.PlayerPrefs.GetInt("level21go", 0);
 		level22go = UnityEngine.PlayerPrefs.GetInt("level22go", 0);
@@ -327,4 +330,84 @@
 		// after the first, the statics already equal the stored values, so no value changes.
 		level36go = UnityEngine.PlayerPrefs.GetInt("level36go", 0);
 	}
+	
+	/// <summary>
+	/// Locks every stage again: deletes each stored flag and sets each static back to 0. Both are
+	/// needed, since a static left at 1 would be written back by the next Update and a key left in
+	/// storage would be read back into its static. Static so a menu can call it without a
+	/// LoadStage in its scene.
+	/// </summary>
+	public static void LockAllStages()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey("level2go");
+		UnityEngine.PlayerPrefs.DeleteKey("level3go");
+		UnityEngine.PlayerPrefs.DeleteKey("level4go");
+		UnityEngine.PlayerPrefs.DeleteKey("level5go");
+		UnityEngine.PlayerPrefs.DeleteKey("level6go");
+		UnityEngine.PlayerPrefs.DeleteKey("level7go");
+		UnityEngine.PlayerPrefs.DeleteKey("level8go");
+		UnityEngine.PlayerPrefs.DeleteKey("level9go");
+		UnityEngine.PlayerPrefs.DeleteKey("level10go");
+		UnityEngine.PlayerPrefs.DeleteKey("level11go");
+		UnityEngine.PlayerPrefs.DeleteKey("level12go");
+		UnityEngine.PlayerPrefs.DeleteKey("level13go");
+		UnityEngine.PlayerPrefs.DeleteKey("level14go");
+		UnityEngine.PlayerPrefs.DeleteKey("level15go");
+		UnityEngine.PlayerPrefs.DeleteKey("level16go");
+		UnityEngine.PlayerPrefs.DeleteKey("level17go");
+		UnityEngine.PlayerPrefs.DeleteKey("level18go");
+		UnityEngine.PlayerPrefs.DeleteKey("level19go");
+		UnityEngine.PlayerPrefs.DeleteKey("level20go");
+		UnityEngine.PlayerPrefs.DeleteKey("level21go");
+		UnityEngine.PlayerPrefs.DeleteKey("level22go");
+		UnityEngine.PlayerPrefs.DeleteKey("level23go");
+		UnityEngine.PlayerPrefs.DeleteKey("level24go");
+		UnityEngine.PlayerPrefs.DeleteKey("level25go");
+		UnityEngine.PlayerPrefs.DeleteKey("level26go");
+		UnityEngine.PlayerPrefs.DeleteKey("level27go");
+		UnityEngine.PlayerPrefs.DeleteKey("level28go");
+		UnityEngine.PlayerPrefs.DeleteKey("level29go");
+		UnityEngine.PlayerPrefs.DeleteKey("level30go");
+		UnityEngine.PlayerPrefs.DeleteKey("level31go");
+		UnityEngine.PlayerPrefs.DeleteKey("level32go");
+		UnityEngine.PlayerPrefs.DeleteKey("level33go");
+		UnityEngine.PlayerPrefs.DeleteKey("level34go");
+		UnityEngine.PlayerPrefs.DeleteKey("level35go");
+		UnityEngine.PlayerPrefs.DeleteKey("level36go");
+		level2go = 0;
+		level3go = 0;
+		level4go = 0;
+		level5go = 0;
+		level6go = 0;
+		level7go = 0;
+		level8go = 0;
+		level9go = 0;
+		level10go = 0;
+		level11go = 0;
+		level12go = 0;
+		level13go = 0;
+		level14go = 0;
+		level15go = 0;
+		level16go = 0;
+		level17go = 0;
+		level18go = 0;
+		level19go = 0;
+		level20go = 0;
+		level21go = 0;
+		level22go = 0;
+		level23go = 0;
+		level24go = 0;
+		level25go = 0;
+		level26go = 0;
+		level27go = 0;
+		level28go = 0;
+		level29go = 0;
+		level30go = 0;
+		level31go = 0;
+		level32go = 0;
+		level33go = 0;
+		level34go = 0;
+		level35go = 0;
+		level36go = 0;
+	}
 }
